An area density measure is stored and handed back as a bare number, and nothing says which unit that number is in. Anyone holding a surface weight in grams per square metre or pounds per square foot has to convert it by hand before storing it, and again when reading it. A slip gives a plausible but wrong value. Let callers store and read area densities in the common metric and imperial units, stating the unit the project uses. Make clear that stored, copied and written numbers carry no unit. Existing calls must behave as they do today.

The class holds one public readonly Double named Value, and GetData returns that same number. Spawn takes a database and a Double and hashes the number as given. At no point does a caller say what the number measures beyond the class name, and nothing near the field tells a reader which unit to expect.

That matters more for an area density than for a count or a ratio, because the quantity is commonly quoted in several units. Membranes and textiles come in grams per square metre, sometimes ounces per square yard, while building build-ups come in kilograms per square metre or pounds per square foot. The ranges overlap, so a wrong unit does not look wrong. ValidData cannot help, as its comment says every double is accepted.

Take a membrane of 300 g/m² going into a project that works in kg/m². Today, Spawn(db, 300) stores 300, which reads as a very heavy construction, and GetData returns 300. The right number is 0.3, and only the caller's own arithmetic can produce it. Likewise a load of 20 lb/ft² has to become about 97.6486 by hand before it is stored.

I want that arithmetic in one place, next to the value it concerns. SpawnFromUnit takes the number, the unit it is quoted in and the project's unit, converts, and hands the result to Spawn. ValueIn does the reverse on an existing object. Both rest on ConvertUnit, which is public because someone summing layers may need the conversion without putting anything in a database.

The project's unit is a required argument, not a silent default of kilograms per square metre. An imperial project would otherwise get metric numbers with no warning, which is exactly the mistake I am trying to prevent. Having the class work the project unit out from the database is tempting, but that probably means walking the project's unit assignment, which is a much wider job than a value object should take on. The caller most likely knows the unit already.

Storing a unit on the object would be the other obvious route, and I reject it. The header states that equality and hashing use only the double, and the text form holds only the number. A unit field would either be lost on writing or would make two objects that write identical text count as different. So the object stays a number in the project's unit, and units exist only at the moment of going in or coming out.

The way the factors are written needs care, because Spawn reuses an object only when the values are equal. If 300 g/m² came out one bit away from 0.3, it would sit in the database beside an existing 0.3 as a second object. Multiplying by 0.001 risks that, since 0.001 has no exact double. I therefore use the gram as the mass base, which makes the metric factors whole numbers, and I multiply first and divide last. For 300 g/m² the computation is 300 times 1, divided by 1000, and a single correctly rounded division gives the same double as the literal 0.3.

Each unit is described by two figures: its grams and its square metres. The pound is 453.59237 g and the ounce 28.349523125 g, both exact by definition, and the square foot and square yard are 0.09290304 and 0.83612736 m². For 20 lb/ft² into kg/m² the numerator is 453.59237 and the denominator is 1000 times 0.09290304, so the result is about 97.6486. Keeping mass and area apart avoids a table with an entry for every pair of units, and each constant can be checked against its definition.

When source and target are the same unit, ConvertUnit returns the number untouched. Multiplying and dividing by the same factor can disturb the last digit, and a caller who names the project's own unit should get exactly what Spawn would have stored. That early return also means a unit value outside the enum is not rejected when it is given on both sides, which is harmless because no factor is used. In every other case such a value reaches GramsIn and throws ArgumentOutOfRangeException.

Negative and non-finite numbers pass through the same arithmetic. I add no rejection, because ValidData accepts every double and a conversion helper is no place for a stricter rule. Zero converts to zero. A number close to the largest double could overflow in the multiplication, but no physical surface weight comes anywhere near that.

I name the new factory SpawnFromUnit instead of overloading Spawn. Both the inline string reader and the value export call Spawn with a database and a number and take the IfcId of the result. Leaving that name with its single signature keeps those calls exactly as they are, and also keeps any lookup of the method by name unambiguous. The enum is nested in the class so that its name cannot collide with another type in the namespace.

Copying deserves a plain statement as well. AddCopyTo passes Value straight to the new object, and SpawnDeepCopyTo spawns the same number in the target, where it may be matched with a value already present. If the two databases use different units, the number silently changes meaning. I do not convert there, because neither method is told a unit and existing results have to stay the same, but a comment at each place should say that the number is copied as it stands.

The text form is in the same position. ToString writes the keyword and the bare number, and that has to remain so, because the format has no place for a unit and saved files depend on it. A short remark there stops someone from later adding a unit to the text, and the header gets a few lines giving the overall rule, so the convention is found before any single method is read.

Tests should pin that 300 g/m² spawned into a kg/m² project gives the same IfcId as Spawn with 0.3, since that covers both the factor and the reuse. They should check that 20 lb/ft² is about 97.6486 kg/m², that 1 lb/ft² is 144 oz/yd² within a small tolerance, and that naming the same unit twice returns the identical double. An undefined unit against a valid one should throw. Round trips through imperial units should be compared with a tolerance, because those factors are not exact in binary.

@@ -5,6 +5,10 @@
  * ways: AddCopyTo builds the copy under the id the map gives, while SpawnDeepCopyTo goes through
  * Spawn and records the id it gets in the map. Equality and hashing use only the double, so
  * DeepHash is the hash fixed at construction.
+ *
+ * The double is a mass per area in the unit the project uses, and the object does not know that
+ * unit. SpawnFromUnit and ValueIn convert on the way in and out, with the project's unit named by
+ * the caller; everything else handles the bare number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
     public sealed class IfcAreaDensityMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IIfcValue, IIfcAppliedValueSelect, IIfcMetricValueSelect, IValue, IReal
     {
         #region Object
+        /// <summary>
+        /// Mass per area in the project's unit. Use ValueIn to read it in another unit.
+        /// </summary>
 	    public readonly Double Value;
         public override IfcClassId ClassId() => IfcClassId.IfcAreaDensityMeasure;
         #endregion
@@ -22,6 +29,15 @@
         #region Ifc
         public Obtevia.MicroIfc.DefinedTypeEnum DefinedType => Obtevia.MicroIfc.DefinedTypeEnum.IfcAreaDensityMeasure;
 		public Double GetData => Value;
+
+		/// <summary>
+		/// Gives the value in the wanted unit, taking the stored number to be in projectUnit.
+		/// </summary>
+		public Double ValueIn(AreaDensityUnit unit, AreaDensityUnit projectUnit)
+		{
+			return ConvertUnit(Value, projectUnit, unit);
+		}
+
 		public static bool ValidData(IfcDatabase database, Double value)
 		{
 			// Every double is accepted, zero and negative values included.
@@ -47,6 +63,18 @@
             this.Value = value;
         }
 
+    /// <summary>
+    /// Spawns a value quoted in the given unit, stored as a number in projectUnit. The database is
+    /// not asked for its unit, so the caller has to name the one the project really uses.
+    /// </summary>
+    public static IfcAreaDensityMeasure SpawnFromUnit(IfcDatabase db, Double value, AreaDensityUnit unit, AreaDensityUnit projectUnit)
+    {
+        return Spawn(db, ConvertUnit(value, unit, projectUnit));
+    }
+
+    /// <summary>
+    /// Spawns a value that is already in the project's unit.
+    /// </summary>
     public static IfcAreaDensityMeasure Spawn(IfcDatabase db, Double value)
     {
 
@@ -68,6 +96,58 @@
         #endregion
 
 
+        #region Units
+
+        /// <summary>
+        /// Units in common use for a mass per area.
+        /// </summary>
+        public enum AreaDensityUnit
+        {
+            GramPerSquareMetre,
+            KilogramPerSquareMetre,
+            TonnePerSquareMetre,
+            PoundPerSquareFoot,
+            OuncePerSquareYard
+        }
+
+        public static Double ConvertUnit(Double value, AreaDensityUnit source, AreaDensityUnit target)
+        {
+            // Multiplying and dividing by the same factor could change the last digit.
+            if (source == target) return value;
+
+            // Dividing last keeps 300 g/m2 equal to the literal 0.3 in kg/m2, so that Spawn finds
+            // an existing 0.3.
+            Double numerator = GramsIn(source) * SquareMetresIn(target);
+            Double denominator = GramsIn(target) * SquareMetresIn(source);
+            return value * numerator / denominator;
+        }
+
+        // The gram is the base because it makes every metric factor a whole number.
+        private static Double GramsIn(AreaDensityUnit unit)
+        {
+            return unit switch
+            {
+                AreaDensityUnit.GramPerSquareMetre => 1.0,
+                AreaDensityUnit.KilogramPerSquareMetre => 1000.0,
+                AreaDensityUnit.TonnePerSquareMetre => 1000000.0,
+                AreaDensityUnit.PoundPerSquareFoot => 453.59237,
+                AreaDensityUnit.OuncePerSquareYard => 28.349523125,
+                _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown area density unit.")
+            };
+        }
+
+        private static Double SquareMetresIn(AreaDensityUnit unit)
+        {
+            return unit switch
+            {
+                AreaDensityUnit.PoundPerSquareFoot => 0.09290304,
+                AreaDensityUnit.OuncePerSquareYard => 0.83612736,
+                _ => 1.0
+            };
+        }
+        #endregion
+
+
         #region Interface
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -78,12 +158,14 @@
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
 
+            // The number is copied as it stands, so both databases have to use the same unit.
             var _ = new IfcAreaDensityMeasure(other, base.IfcId.IfcIdCopy(map), Value);
         }
 
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
-          // Spawn deduplicates in the target, so a value already present there is reused.
+          // Spawn deduplicates in the target, so a value already present there is reused. No unit
+          // is converted: the number means the same only if both databases use the same unit.
           if (map.ContainsKey(IfcId)) return;
           map.Add(IfcId, Spawn(target, Value).IfcId);
         }
@@ -95,6 +177,7 @@
 
         public override string ToString()
         {
+			// The text has no place for a unit; the number is always in the project's unit.
 			return "IFCAREADENSITYMEASURE(" + ImportIO.ToIfcString(Value) + ")";
         }
 
